The seven typed array allocators in Module1 (the 56-byte blocks, vacuum charge reductions, sample holder capabilities, multi-stage axis capabilities, 16- and 24-byte blocks, and login events) each carry their own copy of the same allocation routine. Each copy has a hand-typed maximum-count constant, an element size, the 4096-byte threshold for aligned allocation, and the zero-size case. Nobody can check at a glance that each limit matches its element size, and a fix to one copy will not reach the others. The allocation rules should live in one place. Every allocator must keep its current signature and behaviour.

Each of the seven allocators follows the same recipe. It compares `_Count` against a literal maximum and calls `ThrowLengthError` if the count is larger. It multiplies the count by a literal element size. If the byte count is 4096 or more it calls `AllocateAligned`. If the byte count is non-zero but smaller it calls `@new`. Otherwise it yields null. The result is then cast to the element pointer type. The only things that differ between the copies are the maximum, the element size and the return type. Every copy spends nineteen lines restating the rest.

The weak point is the maximum. It appears as an opaque literal such as 329406144173384850L or 164703072086692425L. A reader has to work out by hand that each one is the largest count whose byte total still fits in a ulong, and nothing ties the literal to the multiplier four lines below it. Two of the copies, for 24-byte elements, share 768614336404564650L, which hints that these values were copied around rather than derived. If someone adds an eighth allocator by copying one of these and changes the size but not the limit, the overflow guard quietly stops protecting the multiplication. The same risk applies if the threshold or the zero case ever needs to change: seven places must move in step.

I checked each literal against ulong.MaxValue divided by its element size. For 56, 56 × 329406144173384850 is 18446744073709551600, which is 15 short of ulong.MaxValue and less than one more element, so the quotient is exactly the literal. The same product, 18446744073709551600, comes out for 112 × 164703072086692425, 48 × 384307168202282325, 24 × 768614336404564650 and 16 × 1152921504606846975. For 4, 4 × 4611686018427387903 is 18446744073709551612, three short. So every existing limit equals ulong.MaxValue / size. Deriving the limit from the size therefore reproduces today's behaviour exactly, and no caller can see a difference at any boundary.

That makes the design straightforward. One shared routine takes the count and the element size. It computes the limit as ulong.MaxValue / elementSize, calls `ThrowLengthError` when the count exceeds it, and then applies the same 4096 threshold and zero check. It returns a void pointer. Each typed allocator shrinks to one line that casts the shared result to its own element pointer. The shared routine uses early returns instead of the `result` temporary. The branches are the same: the `num >= 4096` test comes first, then `num != 0L`, then null, so the order of decisions does not change.

I keep all seven internal signatures exactly as they are, including the unused `self` allocator pointer parameters. Other parts of the program call these by name with those argument lists. Their callers are probably the vector-like containers, and those should not have to change. The `self` parameter stays in the signature even though the body ignores it, as it does today.

I considered passing `sizeof(T)` from each wrapper instead of a literal size. Pointer types such as `SydaLia.LoginEvent*` and `InlineBlock24_01*` mean the structs are unmanaged, so `sizeof` would compile. However, the sizes these allocators work with are the native element sizes, and the managed declarations of those structs are probably not guaranteed to have the same size. If any of them differ, a `sizeof` would silently change how many bytes get allocated. The literal sizes 56, 4, 112, 24, 16, 24 and 48 are what the code uses now, so I keep them at the call sites as explicit arguments.

I also considered a generic helper, returning a `T*` with an unmanaged constraint. That would save the casts, but it brings back the sizeof question and adds nothing a cast does not already give. A plain void-pointer routine sits more comfortably next to the existing `delete(void*, ulong)`, `AllocateAligned` and `@new`, which all traffic in void pointers and byte counts.

Overflow behaviour needs a careful look. Today, if `ThrowLengthError` were ever to return instead of throwing, each copy would fall through and multiply anyway, wrapping around. The shared routine keeps exactly that structure. It calls `ThrowLengthError` inside the if and then continues to the multiplication. I am not changing what happens after that call, only where the check lives. Whether `ThrowLengthError` always throws is probably true, but it is not something this refactoring should depend on or alter.

Here are some examples for 56-byte blocks. A count of 3 gives 168 bytes, below 4096 and non-zero, so `@new(168)` runs before and after the change. A count of 73 gives 4088 bytes, still `@new`. A count of 74 gives 4144 bytes, which crosses the threshold, so `AllocateAligned(4144)` runs in both versions. A count of 0 gives null in both. A count of 329406144173384851 exceeds ulong.MaxValue / 56, so `ThrowLengthError` is reached in both versions, because the derived limit equals the old literal.

For 4-byte vacuum charge reductions, a count of 1024 gives exactly 4096 bytes. The test is `num >= 4096`, so this goes to `AllocateAligned` both before and after. A count of 1023 gives 4092 bytes and goes to `@new`. These boundaries depend only on the shared threshold, which is now written once.

The element size is always a non-zero constant supplied by one of the seven wrappers, so the division in the limit cannot divide by zero. I do not add a guard for a zero size. No caller can produce one, and adding defensive checks is outside the purpose of this work.

Nothing else in the file needs to change. The `delete` routine, the destroy and bind helpers, and the signal-state functions do not touch allocation. The seven allocators are the only places that repeat this pattern. The shared routine goes right before the first allocator so that it sits with the code that uses it.

A test should pin down, for each of the seven allocators, the count just below and just above the byte threshold, the zero count returning null, and the count one past ulong.MaxValue / size reaching `ThrowLengthError`. It should also check that the largest allowed count does not reach `ThrowLengthError`. A direct test of the shared routine with an arbitrary size, say 40, should show that the limit follows the size, which the old literals could never guarantee.

The result is about 140 fewer duplicated lines, a maximum that reads as what it means, and one place to adjust if the allocation policy ever changes, while every caller gets the same pointer, or the same length error, it gets today.

@@ -26,27 +26,27 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void DeleteCriticalSection(_RTL_CRITICAL_SECTION* p0);
 
+    internal static unsafe void* AllocateElements(ulong _Count, ulong elementSize)
+    {
+        if (_Count > ulong.MaxValue / elementSize)
+        {
+            ThrowLengthError();
+        }
+        ulong num = _Count * elementSize;
+        if (num >= 4096)
+        {
+            return AllocateAligned(num);
+        }
+        if (num != 0L)
+        {
+            return @new(num);
+        }
+        return null;
+    }
+
     internal static unsafe Block56Layout15* AllocateBlocks56([In] Block56Allocator* self, ulong _Count)
     {
-        if (_Count > 329406144173384850L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 56;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (Block56Layout15*)result;
+        return (Block56Layout15*)AllocateElements(_Count, 56uL);
     }
 
     internal static unsafe void DestroyHandle1([In] Block16Layout72* self)
@@ -205,117 +205,27 @@
 
     internal static unsafe SydaLia.VacuumChargeReduction* AllocateVacuumChargeReductions([In] VacuumChargeReductionAllocator* self, ulong _Count)
     {
-        if (_Count > 4611686018427387903L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 4;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (SydaLia.VacuumChargeReduction*)result;
+        return (SydaLia.VacuumChargeReduction*)AllocateElements(_Count, 4uL);
     }
 
     internal static unsafe SydaLia.SampleHolderCapability* AllocateSampleHolderCapabilities([In] SampleHolderCapabilityAllocator* self, ulong _Count)
     {
-        if (_Count > 164703072086692425L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 112;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (SydaLia.SampleHolderCapability*)result;
+        return (SydaLia.SampleHolderCapability*)AllocateElements(_Count, 112uL);
     }
 
     internal static unsafe SydaLia.MultiStageAxisCapability* AllocateMultiStageAxisCapabilities([In] MultiStageAxisCapabilityAllocator* self, ulong _Count)
     {
-        if (_Count > 768614336404564650L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 24;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (SydaLia.MultiStageAxisCapability*)result;
+        return (SydaLia.MultiStageAxisCapability*)AllocateElements(_Count, 24uL);
     }
 
     internal static unsafe InlineBlock16_105* AllocateBlocks16([In] Block16Allocator* self, ulong _Count)
     {
-        if (_Count > 1152921504606846975L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 16;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (InlineBlock16_105*)result;
+        return (InlineBlock16_105*)AllocateElements(_Count, 16uL);
     }
 
     internal static unsafe InlineBlock24_01* AllocateBlocks24([In] Block24Allocator* self, ulong _Count)
     {
-        if (_Count > 768614336404564650L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 24;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (InlineBlock24_01*)result;
+        return (InlineBlock24_01*)AllocateElements(_Count, 24uL);
     }
 
     internal static unsafe Block8Item16* BindInstrumentMode([In] Block8Item16* self, _Exact_args_t exactArgs, SydaLia.InstrumentMode* _This_arg)
@@ -470,25 +380,7 @@
 
     internal static unsafe SydaLia.LoginEvent* AllocateLoginEvents([In] LoginEventAllocator* self, ulong _Count)
     {
-        if (_Count > 384307168202282325L)
-        {
-            ThrowLengthError();
-        }
-        ulong num = _Count * 48;
-        void* result;
-        if (num >= 4096)
-        {
-            result = AllocateAligned(num);
-        }
-        else if (num != 0L)
-        {
-            result = @new(num);
-        }
-        else
-        {
-            result = null;
-        }
-        return (SydaLia.LoginEvent*)result;
+        return (SydaLia.LoginEvent*)AllocateElements(_Count, 48uL);
     }
 
     internal static unsafe void ResetInvocationState1([In] InlineBlock16_61* ppx, [In] SignalState1.invocation_state* p)
